Show() rejects a call in two ways, while an ad is already showing or when nothing is cached. Each time it repeats the same log-then-report-Failed steps. Rejected calls should be reported in one shared place, so a future change to that reporting cannot drift between the guards.

Show() opens with two guards. One checks the showing flag and the other checks that s_InterstitialProvider.availableCount is 0. Each guard writes its own message through s_Log.LogError, calls options.resultCallback(ShowResult.Failed) and returns. The messages differ, but the two statements after them are the same, copied into each block. Any change to how a refused Show is reported would have to be made twice. Examples are adding an impression, passing a different result, or guarding the callback. A third guard would copy the pair again.

I will pull the shared pair into a small private helper, FailShow(options, reason), next to PauseGame and ResumeGame. It logs the reason and reports Failed to the caller. Each guard keeps its own condition and message and still returns right away, so the order of the checks does not change. I also considered folding both conditions into one method that returns a failure reason string, with a single reporting block in Show. That moves more code around for the same gain, and it separates each message from the condition that triggers it. The helper keeps Show readable from top to bottom. The existing comment about the showing flag stays true as written, because the caller still gets Failed at once.

The behaviour is unchanged. If Show is called while showing is true, the log gets "Advertisement.Show() was called while an interstitial was already being shown" and the callback receives Failed. If it is called after Initialize with availableCount at 0 and showing false, the log gets "Advertisement.Show() was called while .availableCount was 0" and the callback receives Failed. Both messages are exactly what they are today. Calling Show before Initialize still dereferences the null provider in the second guard, as it does now. That path is out of scope for this refactor. The branch where Provide() returns null is also left alone, because routing it through the helper would change what callers see.

The existing tests already cover this. A test that sets prefetchCount to 0 and calls Show should still get exactly one Failed result with availableCount at 0. A test that calls Show again while one is showing should also get a single Failed result.

@@ -91,15 +91,13 @@
 			// callback gets Failed at once.
 			if (showing)
 			{
-				s_Log.LogError("Advertisement.Show() was called while an interstitial was already being shown");
-				options.resultCallback(ShowResult.Failed);
+				FailShow(options, "Advertisement.Show() was called while an interstitial was already being shown");
 				return;
 			}
 
 			if (s_InterstitialProvider.availableCount == 0)
 			{
-				s_Log.LogError("Advertisement.Show() was called while .availableCount was 0");
-				options.resultCallback(ShowResult.Failed);
+				FailShow(options, "Advertisement.Show() was called while .availableCount was 0");
 				return;
 			}
 
@@ -193,6 +191,13 @@
 		private static void ResumeGame()
 		{
 			Time.timeScale = s_SavedTimeScale;
+		}
+
+		// Reports a Show() call that was refused before anything was displayed.
+		private static void FailShow(ShowOptions options, string reason)
+		{
+			s_Log.LogError(reason);
+			options.resultCallback(ShowResult.Failed);
 		}
 
 		private static ApiClient s_Client;
